Axis values are handed on exactly as Unity reports them, so a control that does not rest at 0, such as a trigger idling at -1 or a worn stick, looks pressed while nobody touches it. The game should be able to record, on request, where the untouched controls stand, and from then on report positions relative to that, still within -1 to 1 for raw values in that range. Recording must not itself look like a press, and doing it again replaces the earlier result. The scroll wheel is left out. Until it is requested, all readings stay as they are. Running Initialize again forgets the recorded positions.

At the moment CheckAxis copies CurrentValue into PriorValue and then stores whatever Input.GetAxis returns. Nothing between the read and the store knows where the control sits when it is left alone, so the class quietly assumes that every axis rests at 0. That holds for a healthy stick. It does not hold for a trigger that idles at one end of its axis, or for a stick whose centre has drifted.

The consequence appears in CustomAxisData, which compares CurrentValue with a noise threshold on both sides of zero and looks at PriorValue to find the first frame of a press. Take a trigger that idles at -1. Both fields start at 0, so the first poll leaves PriorValue at 0 and CurrentValue at -1. With any threshold from 0.1 up to just below 1, a bind on the negative side of that axis logs a key down with strength 1, and the axis then counts as held until the trigger is pulled far enough. Raising the threshold is no remedy: it would have to reach 1, and it would dull every other control as well.

The offset belongs here rather than in CustomAxisData. A rest position is a property of the physical axis, while the consumer deals with one direction of it at a time, through AxisGreaterThan0. Correcting the reading where it is stored lets every existing comparison work unchanged. I therefore give each entry a RestValue that outside code can read but only the class can set, and add a static CalibrateAllAxes that walks the entries in the same range as the polling loop and asks each one to record its position.

Calibration has to be explicit. Taking the first reading as the rest position automatically would be tempting, but a player may well be holding a stick when polling begins, and a pad may not have reported its true position yet. The caller knows when it has asked the player to let go, so the caller decides. If a control is held by mistake, calling again with everything released overwrites the bad value, because the capture reads the raw axis and not the already corrected one.

Subtraction alone is not enough. With a rest of -1, a fully pulled trigger at 1 would give 2, and that number goes on to LogKeyDown as the strength. Scaling each side by its own remaining travel looks neat but is fragile: a rest captured at -0.98 leaves only 0.02 on the short side, so a tiny wobble down to -1 would become a full press the other way. I divide by 1 plus the absolute rest value, which is the longer way to an end. The same wobble then yields about -0.01, the divisor is never below 1, and raw values from -1 to 1 stay within that range.

For the trigger idling at -1, the calibrated readings are 0 at rest, 0.5 at raw 0 and 1 at raw 1, where today they are -1, 0 and 1. For a stick resting at 0.1, the untouched reading goes from 0.1 to 0, full left stays at -1, and full right goes from 1 to about 0.82. That loss on the short side is the price of not amplifying noise, and I accept it. With RestValue at 0 the formula subtracts 0 and divides by 1, so a game that never calibrates gets the same numbers as before.

The moment of calibration needs care of its own. If only RestValue changed, the fields would still hold numbers on the old scale, and the next poll would compare the two scales. A jump between them could pass for a press or hide one. Setting both fields to 0 puts the entry in the state of an untouched control, which is precisely what the caller is asserting at that point.

Two kinds of entry stay out. An entry with an empty name has no axis to read, so Calibrate returns before calling GetAxis. The scroll wheel reports movement rather than a position; recording a turn of the wheel as its rest would bend every later reading, so it keeps 0. I also clamp the captured value to -1 to 1, since input settings might let a reading overshoot. Initialize builds fresh objects, so a second run drops the recorded positions, and the comment there ought to say so.

A test should pin down that an uncalibrated entry reproduces raw readings, including a wheel value above 1, and that a rest of -1 maps raw -1, 0 and 1 to 0, 0.5 and 1. It should also check that both fields are 0 straight after calibrating, that a second calibration replaces the first, and that the wheel keeps a RestValue of 0. Since GetAxis is static, this probably needs play mode or a simulated device. How a real pad reports its triggers before they are first moved still has to be checked on hardware, because it affects when a caller should calibrate.

@@ -1,5 +1,6 @@
 /*
- * Holds the raw value of each underlying input axis, one instance per CustomAxisInternal value in
+ * Holds the value of each underlying input axis, measured from the axis's rest value, which is 0
+ * until CalibrateAllAxes records another. There is one instance per CustomAxisInternal value in
  * the static Lookup, read through Unity's Input.GetAxis under the name chosen in the constructor.
  * CheckAllAxes refreshes every polled entry and moves CurrentValue into PriorValue first, so
  * CustomAxisData can see the change between two polls. The None entry has an empty name and is
@@ -14,10 +15,15 @@
     public CustomAxisInternal Type;
     /// <summary>
     /// This is the value read on the poll before the latest one. Both values start at 0, so the
-    /// first real reading is compared against 0.
+    /// first real reading is compared against 0. Calibrate sets both back to 0.
     /// </summary>
     public float PriorValue = 0;
     public float CurrentValue = 0;
+    /// <summary>
+    /// The raw reading of the untouched control, from -1 to 1. PriorValue and CurrentValue are
+    /// measured from it; while it is 0 they are the raw readings.
+    /// </summary>
+    public float RestValue { get; private set; }
     /// <summary>
     /// The name must match an axis defined in the project's input settings for Input.GetAxis to
     /// find it.
@@ -58,7 +64,29 @@
         // This shift has to come before the read; otherwise PriorValue would equal CurrentValue
         // and CustomAxisData could never spot the first frame of a press.
         this.PriorValue = this.CurrentValue;
-        this.CurrentValue = UnityEngine.Input.GetAxis( this.InternalAxisName );
+        this.CurrentValue = this.MeasureFromRest( UnityEngine.Input.GetAxis( this.InternalAxisName ) );
+    }
+
+    private float MeasureFromRest( float Raw )
+    {
+        // Dividing by the longer way to an end of the axis keeps the result within -1 to 1 for raw
+        // values in that range, without blowing up noise when the control rests close to an end.
+        return ( Raw - this.RestValue ) / ( 1f + UnityEngine.Mathf.Abs( this.RestValue ) );
+    }
+
+    /// <summary>
+    /// Records the control's present position as its rest value, replacing any earlier one.
+    /// </summary>
+    public void Calibrate()
+    {
+        if ( this.InternalAxisName == string.Empty ) return;
+        // The wheel reports movement rather than a position, so it has nothing to rest at.
+        if ( this.Type == CustomAxisInternal.Scrollwheel ) return;
+        this.RestValue = UnityEngine.Mathf.Clamp( UnityEngine.Input.GetAxis( this.InternalAxisName ), -1f, 1f );
+        // The old values were measured from the old rest value; keeping them could make the next
+        // poll look like a press.
+        this.PriorValue = 0;
+        this.CurrentValue = 0;
     }
 
     public static void Initialize()
@@ -66,11 +94,27 @@
         CustomAxisInternalData Data;
         CustomAxisInternal Loop;
         // Rerunning this replaces the objects, but CustomAxisData entries built earlier keep their
-        // references to the old ones, which are no longer polled.
+        // references to the old ones, which are no longer polled. The new objects have a rest value
+        // of 0 until CalibrateAllAxes is called again.
         for ( Loop = CustomAxisInternal.None; Loop < CustomAxisInternal._TheMax; Loop++ )
         {
             Data = new CustomAxisInternalData( Loop );
             Lookup[(int)Loop] = Data;
+        }
+    }
+
+    /// <summary>
+    /// Call this while no control is being touched; a control held at that moment is taken to be
+    /// at rest until the next call.
+    /// </summary>
+    public static void CalibrateAllAxes()
+    {
+        CustomAxisInternalData Data;
+        CustomAxisInternal Loop;
+        for ( Loop = CustomAxisInternal.Horizontal; Loop < CustomAxisInternal._TheMax; Loop++ )
+        {
+            Data = Lookup[(int)Loop];
+            if ( Data != null ) Data.Calibrate();
         }
     }
 
